Perimeter changes and refreshes reach the record modes tab even if nobody has opened it yet, so its view model is asked to react before it has ever been given the server list. The video archive has the same gap for perimeter changes raised before the screen is initialized.

A tab should get nothing until it has been initialized. Perimeter changes that arrive earlier must not be lost: the tab should receive all of them, in order, right after its first initialization, followed by a single refresh if any were requested meanwhile. Tabs already initialized should behave as they do now.

The perimeter handler wraps the device in a clDevice and immediately calls PerimeterChanged on both VideoArchiveViewModel and RecordModesViewModel. It asks nothing about whether either of them is ready. The subscription is made in the constructor, and the comment there says outright that changes are forwarded even before Initialization. So the order of calls a child sees depends on when the user clicks a tab and when a perimeter happens to change.

The record modes tab is the worse case. It gets the shared list only in case 2 of the switch, while the screen's own Initialization selects tab 0. A user who stays on the video archive leaves RecordModesViewModel without ListServersControl for as long as they like, yet every perimeter change still goes to it, and so does every Refresh. What that child does with a call it is not ready for is its own business, but it probably either ignores it, in which case the change is gone, or works on an empty list.

For the video archive the window is shorter. It runs from the constructor to the moment tab 0 is set up. Still, the same rule should hold there, because the handler treats the two children alike and I see no reason to give them different contracts.

The simplest remedy would be to drop anything meant for a tab that has not been initialized, on the theory that its Initialization reads fresh data anyway. I don't want to rest on that theory, since nothing here promises it. A perimeter change is an event, not a question that can be asked again, so losing one quietly is the kind of mistake that shows up much later. Another remedy is to initialize all three tabs up front, but that throws away the per-tab setup the switch exists for and makes opening the screen do work for tabs nobody looks at.

So I hold the calls and hand them over. Each of the two children that receive forwarded calls gets a small private helper, DeferredTabCalls, which keeps calls in a queue until the tab is open and runs them directly afterwards. InitializationTab opens the helper straight after the child's Initialization returns. The snapshot archive gets no helper, because neither the handler nor Refresh sends it anything.

It is tempting to keep only the latest change per device, which would bound the queue. I decide against it. The state passed along may describe a transition and not a final condition, and then an earlier change would matter to whoever replays the sequence. It would also lean on how devices compare for equality, which I would have to check. The cost is that the queue grows with every change until the tab is opened; each entry is a device wrapper and a state, so I accept that for a settings screen.

Refresh is different. Asking three times for a refresh before the tab exists means no more than asking once, so the helper remembers a single request and runs it after the held perimeter changes. That order is deliberate: a refresh that comes last sees everything that came before it. In Refresh itself only the record modes call needs to go through the helper. Refresh does nothing until Initialization has run, and that has already set up tab 0, so the video archive call can stay direct.

Take an example. The screen is initialized on tab 0, a perimeter on device A changes to state X and then to state Y, Refresh is called twice, and then the user opens index 2. With the present lines RecordModesViewModel sees PerimeterChanged for A with X, PerimeterChanged for A with Y, two calls to Refresh, and only then Initialization. With the new lines it sees Initialization first, then A with X, A with Y, and one Refresh. The video archive gets both changes and both refreshes at once in either case.

A second example covers the early window. A change on device B arrives after construction but before the screen's Initialization. Today VideoArchiveViewModel gets PerimeterChanged before it has the list. Afterwards it gets Initialization with ListServersControl and then the change for B, while the record modes helper keeps its own copy of the call until index 2 is chosen. The replay for tab 0 does happen before the server list itself is initialized, as the header describes the order. That is no earlier than the change arrives today, so I leave the sequence of the screen's setup alone.

Threads need some thought. The perimeter event may well be raised away from the UI thread, and tab selection most likely happens on it, so the queue is now shared state and gets a lock. I don't want to call a child while holding that lock, since a child may wait on another thread or come back into this class. The handover therefore takes one call at a time under the lock and runs it outside. The helper counts as open only when the lock is held and nothing is left, so a change arriving in the middle of the handover joins the end of the queue instead of overtaking older ones.

One consequence follows: a held change runs on the thread that opens the tab, not on the one that raised the event. I think that is harmless, and for a view model probably welcome, but it is a real difference. Changes for an open tab still run on the raising thread as now.

Other edges come out reasonably. Choosing a tab again still runs its Initialization, and opening an already open helper finds nothing to do and returns. If a held call throws, the exception reaches whoever selected the tab; that call has left the queue, the rest stay, and the next initialization of the tab carries on with them. An index outside the three cases opens nothing. I read the state into a local before building the held call, so what is delivered later is the value at the time of the event, even if the event object were changed afterwards.

Two comments have to move with the behaviour. The constructor remark about forwarding before Initialization becomes false, and the header's sentence on perimeter changes needs to mention that early ones are held. The constructor signature, the public members and the child interfaces stay as they are, so code that builds or binds to this view model needs no change.

Tests should use recording fakes for the child view models and pin the order of calls. The main one is the first example: nothing on record modes before index 2, then Initialization, both changes in order and exactly one Refresh. Beyond that I would check that a change after opening goes through at once, that choosing the tab a second time replays nothing, and that the video archive receives an early change only after its own Initialization. Because the perimeter source is taken from a static instance, raising the event in a test may need some arrangement; that still has to be checked.

@@ -4,9 +4,12 @@
  * view model of that tab with the shared list. Initialization runs once and selects tab 0, which
  * sets up the video archive before the server list itself is initialized. Perimeter changes from
  * SystemPerimeters are wrapped as clDevice and forwarded to the video archive and record-mode view
- * models. Refresh does nothing until Initialization has run.
+ * models. Changes that arrive before a tab has been initialized are held and passed on, in order,
+ * right after its first initialization. Refresh does nothing until Initialization has run; for a
+ * record modes tab that has not been opened yet it is remembered and run once on opening.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpf.Mvvm;
 using GARVOLIX.Client.Archive;
 using GARVOLIX.Client.Device;
@@ -27,6 +30,10 @@
         private int _selectedIndex;
         private readonly ISystemPerimeters _systemPerimeters = SystemPerimeters.Instance;
 
+        // The snapshot archive receives no forwarded calls, so it needs no holder of its own.
+        private readonly DeferredTabCalls _videoArchiveCalls = new DeferredTabCalls();
+        private readonly DeferredTabCalls _recordModesCalls = new DeferredTabCalls();
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -43,8 +50,8 @@
             VideoArchiveViewModel = videoArchiveVm;
             SnapshotArchiveViewModel = snapshotArchiveVm;
             RecordModesViewModel = recordModesVm;
-            // Subscribed in the constructor, so perimeter changes are forwarded even before
-            // Initialization.
+            // Subscribed in the constructor, so perimeter changes raised before Initialization
+            // are not missed. They are held until the receiving tab has been initialized.
             _systemPerimeters.OnPerimeterChanged += _systemPerimeters_OnPerimeterChanged;
         }
 
@@ -63,8 +70,10 @@
             if (perimeter == null) return;
 
             var device = new clDevice(perimeter.Device);
-            VideoArchiveViewModel.PerimeterChanged(device, perimeter.State);
-            RecordModesViewModel.PerimeterChanged(device, perimeter.State);
+            // Read now, so a held call delivers the state as it was when the event was raised.
+            var state = perimeter.State;
+            _videoArchiveCalls.Run(() => VideoArchiveViewModel.PerimeterChanged(device, state));
+            _recordModesCalls.Run(() => RecordModesViewModel.PerimeterChanged(device, state));
         }
 
         void VideoArchiveViewModel_OnSaved(object sender, EventArgs e)
@@ -125,7 +134,9 @@
                 return;
 
             VideoArchiveViewModel.Refresh();
-            RecordModesViewModel.Refresh();
+            // Initialization has already set up the video archive, but the record modes tab may
+            // never have been opened.
+            _recordModesCalls.RunRefresh(() => RecordModesViewModel.Refresh());
         }
 
         /// <summary>
@@ -139,13 +150,92 @@
             {
                 case 0:
                     VideoArchiveViewModel.Initialization(ListServersControl);
+                    _videoArchiveCalls.Open();
                     break;
                 case 1:
                     SnapshotArchiveViewModel.Initialization(ListServersControl);
                     break;
                 case 2:
                     RecordModesViewModel.Initialization(ListServersControl);
+                    _recordModesCalls.Open();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Holds the calls meant for a tab until the tab has been initialized. After that every
+        /// call goes straight through.
+        /// </summary>
+        private sealed class DeferredTabCalls
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<Action> _calls = new Queue<Action>();
+            private Action _refresh;
+            private bool _isOpen;
+
+            /// <summary>
+            /// Runs the call if the tab is open, otherwise keeps it in order of arrival.
+            /// </summary>
+            public void Run(Action call)
+            {
+                lock (_sync)
+                {
+                    if (!_isOpen)
+                    {
+                        _calls.Enqueue(call);
+                        return;
+                    }
+                }
+
+                call();
+            }
+
+            /// <summary>
+            /// Runs the refresh if the tab is open, otherwise keeps a single request for it.
+            /// </summary>
+            public void RunRefresh(Action refresh)
+            {
+                lock (_sync)
+                {
+                    if (!_isOpen)
+                    {
+                        _refresh = refresh;
+                        return;
+                    }
+                }
+
+                refresh();
+            }
+
+            /// <summary>
+            /// Runs the held calls, then the held refresh, and lets later calls through.
+            /// </summary>
+            public void Open()
+            {
+                while (true)
+                {
+                    Action next;
+                    lock (_sync)
+                    {
+                        if (_calls.Count > 0)
+                        {
+                            next = _calls.Dequeue();
+                        }
+                        else if (_refresh != null)
+                        {
+                            next = _refresh;
+                            _refresh = null;
+                        }
+                        else
+                        {
+                            _isOpen = true;
+                            return;
+                        }
+                    }
+
+                    // Run outside the lock; a call that arrives meanwhile joins the queue.
+                    next();
+                }
             }
         }
     }
